The host-name-only constructor of `ExtendedHostInfo` is documented as forbidden, yet code that calls it builds cleanly and fails only when it runs. Even then the refusal comes late: the base class has already been given the host name, and any exception it raises hides the message about missing credentials.

Calling this constructor should fail the build. Anything that still reaches it at run time should get the existing exception and message before base construction starts. The documentation should point developers to the constructors they can use. Hosts created with credentials must behave as they do now.

The constructor that takes only `hostName` exists to be refused. Its summary says it is not allowed to be used, and its body does nothing but throw. The trouble is where and when that refusal happens. To the compiler it is an ordinary public constructor, so a call to it builds without complaint and the mistake waits until that path runs. For an administration plug-in, that may be the moment somebody adds a server.

The second weakness is the order of events. The constructor chains to `base(hostName)`, and C# runs the base constructor before the derived body. So `HostInfo` is constructed without credentials first, and only then does the throw happen. The comment in the body admits this: an exception from the base surfaces before the intended one. In that case the developer is told about some other problem and never learns that credentials are required, which is the one thing this constructor is there to say.

Take `new ExtendedHostInfo("server01")`. At present it compiles, passes "server01" to the base constructor, and if that succeeds, throws the exception about needing credentials. If I pass a name the base happens to reject, its own exception comes out instead; I would have to check whether `HostInfo` validates names at all, but the present order allows it. With the new lines the same source does not build, and the compiler error carries the credentials message. If the constructor is invoked through reflection with either name, the credentials exception is raised first and the base constructor never starts.

For the build-time half I use `Obsolete` with its error argument set to true. A mere warning is easy to overlook, and there is no case for leniency, since every call ends in an exception anyway. Deleting the constructor would also stop the build, but the compiler would then only complain about a missing overload and would not explain why. Making it private would hide it from outside with an equally unhelpful accessibility error, and would leave the late throw as it is. Keeping it public with an explanation preserves the intent already written in the summary.

For the run-time half the check has to happen while the base arguments are evaluated, because that is the only point in a constructor that precedes the base call. A small private static method, `RejectMissingCredentials`, returns `string` by signature so it can stand as the base argument, but it always throws. It has to be static because an instance member cannot be used in a constructor initializer. The constructor body then becomes unreachable in practice, so I leave it empty with a comment saying why; otherwise the next reader might think the refusal was lost.

The message is now needed in two places, the attribute and the throw, so it moves into the private constant `CredentialsRequiredMessage`. An attribute argument must be a compile-time constant, which a `const string` satisfies. I keep the text exactly as it is, including its misspelling, and I keep the plain `Exception` type. Anything that catches or compares either one today gets the same result, and this work is about when the refusal arrives, not about how it is worded.

A developer who hits the new build error needs to know where to go next, and a summary that says only "Constructor." does not help with that. I therefore describe the two usable overloads by what they take: separate user, password and domain values, or an existing `Credentials` object. The forbidden constructor's summary refers to both, and the class remarks state the rule once. These are documentation changes only; the signatures and base arguments of the usable constructors are untouched.

Compatibility looks safe. `SMConfiguration` creates its hosts through the overloads that take a credentials object or a user name, password and domain, each with an identifier, so those calls still bind as they do now. If some other code does call the host-name-only form, its build will break, but that code can never have obtained an object from it. A derived class chaining to that constructor would be stopped in the same way, which is right for the same reason.

A test cannot call the constructor directly any more, so it should find it by its single `string` parameter through reflection, invoke it, and check that the inner exception is a plain `Exception` with the existing message. It should do this for an ordinary name and also for null, since null is the likeliest value to upset the base class. A second check can read the `Obsolete` attribute and confirm that `IsError` is true, so nobody quietly softens it to a warning. A last one should build a host through each usable overload and confirm that `DefaultCredentials` and `ImmutableHostId` return what was passed in.

@@ -4,8 +4,13 @@
 namespace VideoOS.Administrator.SoftwareManagerPlugin
 {
     /// <summary>
-    /// HostInfo is extended with DefaultCredentials.
+    /// HostInfo is extended with DefaultCredentials and ImmutableHostId.
     /// </summary>
+    /// <remarks>
+    /// A host must always be created together with a set of credentials, also when the default
+    /// credentials are to be used. Creating one from a host name alone is rejected by the
+    /// compiler, and at run time before the base class is constructed.
+    /// </remarks>
     public class ExtendedHostInfo : HostInfo
     {
         /// <summary>
@@ -16,18 +21,28 @@
         private Guid _immutableHostId;
 
         /// <summary>
-        /// This constructor is not allowed to be used.
+        /// Shown by the compiler, and thrown at run time, when a host is created without credentials.
+        /// </summary>
+        private const string CredentialsRequiredMessage =
+            "This constuctor is not allowed to be used, hostInfo need a set of credentials for the underlying core dll to work!";
+
+        /// <summary>
+        /// This constructor is not allowed to be used. Use
+        /// <see cref="ExtendedHostInfo(string, string, string, string, bool, Guid)"/> or
+        /// <see cref="ExtendedHostInfo(string, Credentials, bool, Guid)"/> instead.
         /// </summary>
         /// <param name="hostName">Network name of the host server</param>
-        public ExtendedHostInfo(string hostName) : base(hostName)
+        /// <exception cref="Exception">Always thrown, before the base class is constructed</exception>
+        [Obsolete(CredentialsRequiredMessage, true)]
+        public ExtendedHostInfo(string hostName) : base(RejectMissingCredentials())
         {
-            // Throwing here blocks the credential-less base constructor; the base call still runs
-            // first, so any exception from it surfaces before this one.
-            throw new Exception("This constuctor is not allowed to be used, hostInfo need a set of credentials for the underlying core dll to work!");
+            // Never reached: the base argument throws, so the credential-less base constructor
+            // does not run and cannot hide the message with an exception of its own.
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a host whose credentials are given as separate user, password and
+        /// domain values.
         /// </summary>
         /// <param name="hostName">Network name of the host server</param>
         /// <param name="user">Username for server authentication</param>
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a host whose credentials are already collected in a
+        /// <see cref="Credentials"/> object.
         /// </summary>
         /// <param name="hostName">Network name of the host server</param>
         /// <param name="credentials">Credentials for server authentication</param>
@@ -82,5 +98,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Stands in for the base constructor argument when no credentials are given. Base
+        /// arguments are evaluated before the base constructor runs, so throwing here stops the
+        /// construction before it starts.
+        /// </summary>
+        /// <returns>Never returns</returns>
+        private static string RejectMissingCredentials()
+        {
+            throw new Exception(CredentialsRequiredMessage);
+        }
     }
 }
